New survey codes are numbered after whatever code sorts highest in the A range, even one that was not produced by the numbering. A short code such as A12 makes the numbers jump to A120000001, a code with a letter in its tail makes the request fail, and once A999999999 is stored every request returns the same eleven-character code. Numbering should follow only codes of one letter and nine digits, continue with series B through Z when a series is full, and report a clear error when nothing is left. Ordinary numbering must stay as it is.

GetNewSurveyCode asks the database for the highest ANKETKODU between A000000000 and A999999999 and hands the result to getNextCode, which keeps the first character and adds one to the rest. That is sound as long as every stored code in the range has the shape the generator itself produces. Nothing in the query or in getNextCode checks that assumption, and ANKETKODU is a text column, so a code of any other shape can win the MAX and steer the numbering.

Take a table holding A000000041 and A12. Compared as text, A12 is the higher one, because its second character is 1 against 0. getNextCode takes the tail "12", pads it on the right to "120000000" and returns A120000001. One short code has thrown away well over a hundred million numbers, and the series never comes back, because A120000001 is itself well formed and becomes the new highest code.

A tail that is not a number is worse. With A00000012X as the highest code, the tail is already nine characters long, PadRight does nothing, and Convert.ToInt32 throws a FormatException. Every later request meets the same row and fails the same way, so a single odd survey code stops new codes from being handed out until somebody renames it or stores a higher one.

The third case is the end of the range. From A999999999 getNextCode computes 1000000000, which PadLeft leaves at ten digits, so the result is the eleven-character A1000000000. Once that is saved, the next request still finds A999999999 as the maximum, since "A1" sorts before "A9", and returns A1000000000 again. ANKETKODU is the key, so the second save probably fails on a duplicate.

All three come from one cause: the code treats the highest text as the highest number. The remedy is to state the shape of a survey code once, as a series letter plus nine digits, and to let only codes of that shape count. I put the letter range, the number length and the largest number into constants, with one helper that builds a code and another that reads the number back out of one.

The reading helper is deliberately strict. It wants exactly ten characters and parses the tail with NumberStyles.None under the invariant culture, so signs, inner spaces and separators are refused, not just letters. It does trim trailing blanks first: Convert.ToInt32 tolerates them today, and if the column turns out to be fixed width, a padded but ordinary code must not suddenly be ignored. Ignoring it would restart the series on top of existing rows.

The obvious alternative is to let SQL do the filtering, with a length function or a LIKE pattern of nine underscores. The length function has different names on different databases, and the parameter helper suggests this layer is meant to serve more than one. LIKE is portable, but it can miss every row when a fixed-width column pads its values, and an underscore accepts letters anyway, so the digit check would still be needed in C#.

So I keep the MAX query and step down with it. The first query includes the upper bound, exactly as BETWEEN does now. If the code that comes back does not parse, the next query asks for the highest code strictly below it, and so on until one parses or nothing is left. The database does all the ordering with its own collation, and because each bound is strictly lower than the last, the walk has to end.

The price is one extra round trip for each odd code that sorts above the highest proper one. In the normal case there is none, and a request runs a single query as it does today. I expect hand-made codes to be few, so I prefer this to reading the whole key column into memory. If an installation holds thousands of them, that choice would deserve another look.

For a full series the choice is between widening the number and moving to another letter. Widening breaks the ordering the query depends on, which is precisely how the current code gets stuck. Moving to B keeps ten characters and keeps text order equal to number order inside a series. Each letter gets the same lookup, so existing B codes are respected: with A999999999 stored and no B codes in range, the answer is B000000000, and with B000000007 present it is B000000008.

I do not search for gaps. If somebody typed A999999999 by hand while the real numbering stood at A000000041, the series counts as full and numbering moves to B. Filling holes would need a different query and could hand out a code that once belonged to a deleted survey. When Z is full as well, the method raises an error through RCCoreLib.RaiseErr, the helper this class already uses for failures, and yields null only if that call were to return.

Ordinary results do not move. With A000000041 as the highest code, both the present lines and the new ones give A000000042. With no code in the A range the first code is still A000000000: the lookup reports -1 for an empty series, and adding one gives number zero, so the separate branch for an empty range is no longer necessary. The one quiet difference is that the letter now comes from the series and not from the stored row, which matters only if a case-insensitive database returns a lowercase code.

GetNewSurveyCode keeps its name, signature and visibility, which matters because CRMAnkSabitDM and the abstract UICRMAnkSabitBaseDM both derive from this class. getNextCode is private, so no derived class can depend on it and it can go. What still has to be checked is whether any report or screen assumes that a survey code begins with A. Two simultaneous requests can still receive the same code, as they can now; that is a separate matter and I leave it alone.

Tests should pin the plain increment and the empty table first, as guards against regression. Then come A12 beside A000000041, expecting A000000042; A00000012X beside A000000041, expecting the same; a table with only malformed codes, expecting A000000000; and a stored A999999999 with and without an A1000000000 next to it, expecting B000000000 both times. A last case with the highest number stored in every letter from A to Z should end in the error. The opening comment of the file also describes the old range, so it has to be brought into line.

@@ -1,6 +1,7 @@
 /*
- * Manages header rows of the CRM survey table keyed by ANKETKODU. New codes are derived from the
- * highest stored code between A000000000 and A999999999, lookups and status changes load a row by
+ * Manages header rows of the CRM survey table keyed by ANKETKODU. New codes follow the highest
+ * stored code made of a series letter and nine digits, starting with series A and moving on to the
+ * next letter when a series is full. Lookups and status changes load a row by
  * primary key, and status changes write it back with Update. Other members check group-code use,
  * test a date against a row's begin and end dates and return filtered rows as a DataTable;
  * CRMSurveyDefEDM adds a header-to-items relation on ANKETKODU.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using Dorlevel.Core;
 using Dorlevel.Database;
@@ -21,18 +23,56 @@
 {
     public class TBLCRMAnkSabitDM<gtDAL> : WFDM<gtDAL> where gtDAL : TBLCRMANKSABITDAL, new()
     {
-        /// <summary>
-        /// Keeps the first character and increments the rest as a nine-digit number: "A000000041"
-        /// gives 41 and returns "A000000042". A shorter tail is padded on the right first, so "A12"
-        /// becomes 120000000 and returns "A120000001"; "A999999999" returns the eleven-character
-        /// "A1000000000", and a non-numeric tail makes Convert.ToInt32 throw.
-        /// </summary>
-        private string getNextCode(string baseCode)
-        {
-            string code = baseCode.Substring(1, baseCode.Length - 1);
-            int detail = Convert.ToInt32(code.PadRight(9, '0'));
-
-            return baseCode.Substring(0, 1) + (detail + 1).ToString().PadLeft(9, '0');
+        // A survey code is one series letter followed by SurveyNumberLength digits. Series are used
+        // up in letter order from FirstSeries to LastSeries.
+        private const char FirstSeries = 'A';
+        private const char LastSeries = 'Z';
+        private const int SurveyNumberLength = 9;
+        private const int MaxSurveyNumber = 999999999;
+
+        /// <summary>
+        /// Builds the code of a number within a series: 'A' and 42 give "A000000042".
+        /// </summary>
+        private string formatSurveyCode(char series, int number)
+        {
+            return series + number.ToString(CultureInfo.InvariantCulture).PadLeft(SurveyNumberLength, '0');
+        }
+
+        /// <summary>
+        /// Reads the number out of a stored code, ignoring trailing blanks. Returns false for codes
+        /// that do not have the generated form, such as "A12", "A1000000000" or "A00000012X".
+        /// </summary>
+        private bool tryGetSurveyNumber(string code, out int number)
+        {
+            number = 0;
+            string trimmedCode = code.TrimEnd();
+
+            if (trimmedCode.Length != SurveyNumberLength + 1)
+                return false;
+
+            return int.TryParse(trimmedCode.Substring(1), NumberStyles.None,
+                CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Returns the highest number stored in the series, or -1 when the series has none. Codes
+        /// that do not have the generated form are stepped over, one query for each.
+        /// </summary>
+        private int getHighestSurveyNumber(char series)
+        {
+            string min = formatSurveyCode(series, 0);
+            string code = getHighestStoredCode(min, formatSurveyCode(series, MaxSurveyNumber), true);
+
+            while (!RCCoreLib.NotAssigned(code))
+            {
+                int number;
+                if (tryGetSurveyNumber(code, out number))
+                    return number;
+
+                code = getHighestStoredCode(min, code, false);
+            }
+
+            return -1;
         }
 
         protected override System.Type GetDMLWFType()
@@ -40,32 +80,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the code after the highest one in the first series that is not full. Raises an
+        /// error when every series is full.
+        /// </summary>
         public string GetNewSurveyCode()
         {
-            const int digitCount = 10;
-            string min = "A".PadRight(digitCount, '0');
-            string max = "A".PadRight(digitCount, '9');
-
+            for (char series = FirstSeries; series <= LastSeries; series++)
+            {
+                int number = getHighestSurveyNumber(series);
+
+                // An empty series reports -1, so its first code gets number 0.
+                if (number < MaxSurveyNumber)
+                    return formatSurveyCode(series, number + 1);
+            }
+
+            RCCoreLib.RaiseErr(this, typeof(RCException<CRMAnkSabitDM>),
+                "No new survey code can be given, all code series are full.");
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the highest stored code from min up to max; max itself counts only when
+        /// includeMax is true. The result is not assigned when there is no such code.
+        /// </summary>
+        private string getHighestStoredCode(string min, string max, bool includeMax)
+        {
             using (IRCDBCommand dbCommand = DBConnection.CreateCommand() as IRCDBCommand)
             {
-                dbCommand.CommandText = "SELECT MAX(ANKETKODU) FROM TBLCRMANKSABIT WHERE ANKETKODU BETWEEN " +
-                    RCDBCoreLib.GetParam("MIN") + " AND " + RCDBCoreLib.GetParam("MAX");
+                dbCommand.CommandText = "SELECT MAX(ANKETKODU) FROM TBLCRMANKSABIT WHERE ANKETKODU >= " +
+                    RCDBCoreLib.GetParam("MIN") + " AND ANKETKODU " + (includeMax ? "<= " : "< ") +
+                    RCDBCoreLib.GetParam("MAX");
 
                 dbCommand.AddParameter("MIN", DbType.String, min);
                 dbCommand.AddParameter("MAX", DbType.String, max);
                 // MAX compares text, so the highest code follows character order, which matches
                 // numeric order only among codes of the same length.
-                string baseCode = dbCommand.ExecuteScalarByDBField().AsString;
-
-                // With no code in range the first code handed out is min itself.
-                if (RCCoreLib.NotAssigned(baseCode))
-                {
-                    return min;
-                }
-                else
-                {
-                    return getNextCode(baseCode);
-                }
+                return dbCommand.ExecuteScalarByDBField().AsString;
             }
         }
 
